Two settings contexts open on the same location overwrite each other. Each keeps the values it read first, and saving writes all of them back, so a value saved in between by another window or session silently returns to its old state, even though this context never touched it.

Saving should store only what was changed through this context, including arrays and objects modified in place, and leave everything else as it now stands in the store, removals included. If both changed the same name, the later save wins. After saving, the context should also show the values it picked up.

Save passes m_data to SettingsManager.SetValue as one value. That dictionary is whatever Load read at some earlier moment, plus the assignments made since. Nothing records which names were assigned here and which were merely read, so an old value that nobody touched is written with the same authority as a new one.

This matters because several contexts on one location are easy to get. SettingsManager builds a new auto-saving context over a user-owned location, and window settings are built from a location each time a window needs them. Two such objects, or two running sessions of the same user, each hold their own picture of the store. With AutoSave the exposure is larger, because every single assignment pushes the whole stale picture back.

Take a store holding Left = 10 and Zoom = 1, read by contexts A and B. B sets Zoom to 2 and saves, so the store holds 10 and 2. A then sets Left to 50 and saves. Under the present lines A writes its own dictionary, 50 and 1, and B's zoom is gone. With the merge, A reads the store again, finds that it never changed Zoom, takes the 2, and writes 50 and 2. Reading Zoom from A afterwards gives 2 instead of 1, which is a visible difference and the right one.

The obvious approach is to remember the names passed to the setter and replay only those over a fresh read. That alone is not enough. GetToken returns the dictionary's own token, so a caller that is handed an array or an object can probably change it in place and then call Save, and today that change is written, because Save writes the very same token. A pure list of assigned names would lose it without a word.

So I keep a second dictionary, m_loaded, with deep copies of the tokens as they were last read or saved. A name counts as changed here if it was assigned or if its token no longer matches the copy. For example, if Columns was loaded as an array with one element and the caller appends a second, the copy still has one, the two differ, and the array of two is kept and written. The copies have to be deep; sharing the token would make the comparison always succeed.

I also considered relying on the comparison alone and dropping the set of assigned names. The gap is a caller that deliberately assigns the value it already had. If Zoom was loaded as 1, someone else stored 2, and this context assigns 1, the comparison sees no change and the 2 would win over an explicit assignment. Keeping m_assigned makes the assignment count, which is also what happens today. Removal through null goes the same way: the name is marked, the merge skips it, and it stays absent from what is written.

Comparing tokens needs some care. A Guid assigned in memory is a different token type from the string that probably comes back from the store, so JToken.DeepEquals calls them different although they are written identically. If that counted as a difference, a second Save would swap the in-memory Guid for a string, and the type a caller gets would shift. I therefore also accept equal JSON text. Text alone is not sufficient either: a decimal 1.50 and a stored 1.5 have different text but are equal to DeepEquals. Either match is enough.

The merge works into m_data rather than replacing it with the fresh dictionary. If a caller holds on to an array it was given, saves, changes it again and saves again, the second change must still land in the token that we write. Keeping our own token whenever it matches the stored one preserves that. Names missing from the fresh read and unchanged here are removed, so a deletion made elsewhere is not undone; if the whole setting has been cleared, only the names changed here come back.

The order around the write matters too. The copies are refreshed and the assigned names forgotten only after SetValue returns, so if it throws, the pending changes still count on the next Save. For a value taken over from the store, the merge updates its copy straight away; otherwise a failed write would leave that value looking like a local change and it could later overwrite something newer.

Some things stay as they are. A Save on a context that has not been loaded reads and writes, as now, and there is nothing to merge. A Save without any changes still writes. Load still discards unsaved values, and now also resets the tracking. The cost is one additional read per Save, which with AutoSave means one per assignment. The read and the write are still two steps, so two saves at the very same moment can collide; closing that window would need support from SettingsManager, and the comment on Save should say so.

Tests should pin down the two-context example, including what A returns for Zoom afterwards. Further cases are a name removed in one context and untouched in the other, the same name assigned in both with the later save winning, an array changed in place between two saves, and a Guid that keeps its type across a second Save. One auto-saving case with two contexts assigning different names is worth having as well.

@@ -1,7 +1,8 @@
 /*
  * Keeps named values as a dictionary of JSON tokens, stored as a single setting through
  * SettingsManager. The dictionary is read lazily: the indexer, TryGetValueDefault and Save call
- * Load first when nothing is loaded. Save writes the whole dictionary back to Location.
+ * Load first when nothing is loaded. Save reads the stored dictionary again, keeps what other
+ * contexts changed there, and writes it back to Location with the changes made here.
  */
 using System.Collections.Generic;
 using Newtonsoft.Json.Linq;
@@ -18,6 +19,15 @@
         /// Null until the first Load, so null means the store has not been read yet.
         /// </summary>
         private Dictionary<string, JToken> m_data;
+        /// <summary>
+        /// Copies of the tokens as last read or saved. Tokens handed out can be changed in place,
+        /// which only a comparison with these copies reveals.
+        /// </summary>
+        private Dictionary<string, JToken> m_loaded;
+        /// <summary>
+        /// Names set or removed since the last Load or Save, even when the value stayed the same.
+        /// </summary>
+        private readonly HashSet<string> m_assigned = new HashSet<string>();
 
         public SettingLocation Location { get; }
         public bool AutoSave { get; }
@@ -53,9 +63,10 @@
                     m_data.Remove(settingName);
                 else
                     m_data[settingName] = JToken.FromObject(value);
+                m_assigned.Add(settingName);
 
-                // With AutoSave on, each assignment writes the whole dictionary, not just this
-                // name.
+                // With AutoSave on, each assignment reads, merges and writes the whole dictionary,
+                // not just this name.
                 if (AutoSave)
                     Save();
             }
@@ -83,20 +94,73 @@
         /// Calling Load again replaces the dictionary and drops values set but not saved. When
         /// nothing is stored, it starts empty.
         /// </summary>
-        public void Load() => m_data = SettingsManager.GetValue<Dictionary<string, JToken>>(Location) ?? new Dictionary<string, JToken>();
+        public void Load()
+        {
+            m_data = ReadStored();
+            AcceptChanges();
+        }
 
+        /// <summary>
+        /// Writes the changes made here over the values now stored; names not changed here take
+        /// their stored state. Reading and writing are two steps, not one atomic operation.
+        /// </summary>
         public override void Save()
         {
             if (m_data == null)
                 Load();
+            else
+                MergeStored();
             SettingsManager.SetValue(Location, m_data);
+            AcceptChanges();
         }
 
         private JToken GetToken(string settingName)
         {
             if (m_data == null)
                 Load();
-            return m_data.TryGetValue(settingName, out var token) ? token : null;
+            return FindToken(m_data, settingName);
+        }
+
+        private Dictionary<string, JToken> ReadStored() => SettingsManager.GetValue<Dictionary<string, JToken>>(Location) ?? new Dictionary<string, JToken>();
+
+        private void AcceptChanges()
+        {
+            m_loaded = new Dictionary<string, JToken>();
+            foreach (var pair in m_data)
+                m_loaded[pair.Key] = pair.Value?.DeepClone();
+            m_assigned.Clear();
+        }
+
+        private void MergeStored()
+        {
+            var stored = ReadStored();
+            var names = new HashSet<string>(m_data.Keys);
+            names.UnionWith(stored.Keys);
+
+            foreach (var name in names)
+            {
+                var token = FindToken(stored, name);
+                // An equal token stays the same instance, as a caller may still hold it.
+                if (IsChanged(name) || SameToken(FindToken(m_data, name), token))
+                    continue;
+
+                if (token == null)
+                    m_data.Remove(name);
+                else
+                    m_data[name] = token;
+                m_loaded[name] = token?.DeepClone();
+            }
+        }
+
+        private bool IsChanged(string name) => m_assigned.Contains(name) || !SameToken(FindToken(m_data, name), FindToken(m_loaded, name));
+
+        private static JToken FindToken(Dictionary<string, JToken> data, string name) => data.TryGetValue(name, out var token) ? token : null;
+
+        private static bool SameToken(JToken first, JToken second)
+        {
+            // A value such as a Guid is read back as text, so equal JSON counts as the same too.
+            return JToken.DeepEquals(first, second)
+                || first?.ToString(Newtonsoft.Json.Formatting.None) == second?.ToString(Newtonsoft.Json.Formatting.None);
         }
     }
 }
